A sal_jahrberkoord row ties a year key, a Lohncode and a version key together, but the class offers those three values only as separate properties. Code that needs the row for one combination, all rows of one year and version, or a check whether a combination is already taken has to write its own filter with the persisted property names. Such filters easily go wrong, for example when Lohncode is null. We want the class itself to answer these three questions against the stored rows. Existing callers, the stored columns and saving must stay as they are.

The header comment says what this class is for: one row ties a year key, a Lohncode and a version key together, and XPO generates key_jahrberkoor when the row is saved. The generated key says nothing about the content. Anyone who starts from payroll data knows fk_jahr, Lohncode and fk_vers, not the key. Today these are three independent properties that read a field and call SetPropertyValue, and nothing around them treats them as one combination.

The consequence is that each caller has to phrase the combination itself. JahrBerKoordDao, for instance, builds an XPCollection of this type from the session alone. Whether it narrows that collection afterwards still has to be checked, but any such filter probably has to spell out the property names. The names invite mistakes, because the property fk_jahr is backed by a field called fKey_Jahr, and a misspelled name in a criteria string only fails when the query runs.

I put the lookups on the class itself, because it owns the property names. Inside the class I can build the criteria with nameof, so a later rename of a property is caught by the compiler or carried along by the rename. The alternative is to put the queries into the Dao. That would work too, but the knowledge of which three properties form the combination would then sit apart from the properties, and the check for other rows reads most naturally as a question to a row.

Three questions are worth answering. GetByYearAndVersion returns every stored row of one year key and version key, ordered by Lohncode and then by key. FindByCoordinate returns the row for one full combination, or null if there is none. GetOthersAtCoordinate is called on a row and returns the stored rows that hold the same combination, leaving out the row itself. All three use criteria that the database evaluates, so the whole table does not have to be loaded to find one row.

Take three stored rows as an example. Key 7 has fk_jahr 3, Lohncode "1000", fk_vers 2 and IsUeberschuss false. Key 8 has 3, "2000" and 2, and key 9 has 3, "1000" and 2 with IsUeberschuss true. Under the present lines a caller that knows 3, "1000" and 2 has only the separate properties to compare. With the new methods, FindByCoordinate(session, 3, "1000", 2) gives key 7, GetByYearAndVersion(session, 3, 2) gives 7, 9, 8 in that order, and GetOthersAtCoordinate on key 7 gives only key 9.

That example also shows the main design question, which is the role of IsUeberschuss. Nothing in the class says that the combination is unique, and two rows that differ only in this flag may well be legitimate. I therefore leave the flag out of the criteria and say so in the comments. For the same reason GetOthersAtCoordinate only reports and never throws, and saving does not call it. A hard check on save could reject data that callers store today.

Since several rows can match, FindByCoordinate needs a defined choice. It sorts by key_jahrberkoor ascending and limits the collection to one object, so the lowest key wins every time. A plain Session.FindObject call would be shorter, but it takes no sort order, so the result among several matches would be left to the database. The limit is set before Count triggers the load, so at most one row is fetched.

Lohncode is a string and can be null, and this is where a handwritten filter most easily fails. An equality comparison with null matches nothing in SQL, so a row without a Lohncode would never be found. CoordinateCriteria therefore uses a NullOperator when the argument is null and a BinaryOperator otherwise. An empty string stays an ordinary value and is compared as such; I do not treat it as null, because the setter stores the two as different values. The two int keys need no such branch.

An unsaved row needs a thought as well. Its key_jahrberkoor is still 0, and GetOthersAtCoordinate excludes the row's own key with a NotEqual comparison. With 0 that comparison excludes no generated key, so a new row with 3, "1000" and 2 is told about both key 7 and key 9 before it is saved. The limit is that only stored rows are searched: two new rows that are both unsaved do not find each other. The comment on the method states this, so nobody mistakes it for a full uniqueness guarantee.

For XPO it matters that I add methods and no properties. A public property with getter and setter would become a column, and the table must not change. The existing properties keep their names, types and setters and only gain comments that mark them as parts of the combination. The imports grow by DevExpress.Data.Filtering for the criteria types and DevExpress.Xpo.DB for SortingDirection. Both belong to the library that the class already builds on, and XPO itself needs them, so I expect no new project reference.

A test should use an in-memory data layer with the three rows above plus one row whose Lohncode is null. It should pin the order 7, 9, 8 for the year and version query, the choice of key 7 over key 9, null for an unknown combination, and the hit for a null Lohncode. It should also check that GetOthersAtCoordinate omits the row itself, that it returns both matches for an unsaved row, and that a row with a different fk_vers never appears in any of the results.

@@ -3,8 +3,13 @@
  * with an IsUeberschuss flag and version fields. The class derives from BaseMDO<int>. Its Id
  * override maps the base type's int identity onto key_jahrberkoor, which XPO generates when the
  * row is saved.
+ *
+ * The three values fk_jahr, Lohncode and fk_vers together form the coordinate of a row. The
+ * Lookup region holds the queries that find stored rows by this coordinate or by a part of it.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using Commons;
 using MIVORIO.BIZ.Dao;
 
@@ -60,17 +65,27 @@
 			get { return fKey_LcHist; }
 			set { SetPropertyValue("fk_lchist", ref fKey_LcHist, value); }
 		}
+		/// <summary>
+		/// Year key, part of the coordinate.
+		/// </summary>
 		public int fk_jahr
 		{
 			get { return fKey_Jahr; }
 			// The change is reported under the property name "fk_jahr".
 			set { SetPropertyValue("fk_jahr", ref fKey_Jahr, value); }
 		}
+		/// <summary>
+		/// Part of the coordinate. Null is a value of its own here: the lookups find rows without a
+		/// Lohncode when they are asked for null.
+		/// </summary>
 		public string Lohncode
 		{
 			get { return fLohncode; }
 			set { SetPropertyValue("Lohncode", ref fLohncode, value); }
 		}
+		/// <summary>
+		/// Version key, part of the coordinate.
+		/// </summary>
 		public int fk_vers
 		{
 			get { return ffk_vers; }
@@ -83,6 +98,63 @@
 		}
 
 		#endregion Properties
+		#region Lookup
+
+		/// <summary>
+		/// Returns the stored rows of one year key and version key, ordered by Lohncode and then by
+		/// key.
+		/// </summary>
+		public static XPCollection<sal_jahrberkoord> GetByYearAndVersion(Session session, int fkJahr, int fkVers)
+		{
+			return new XPCollection<sal_jahrberkoord>(session, YearAndVersionCriteria(fkJahr, fkVers),
+				new SortProperty(nameof(Lohncode), SortingDirection.Ascending),
+				new SortProperty(nameof(key_jahrberkoor), SortingDirection.Ascending));
+		}
+
+		/// <summary>
+		/// Returns the stored row with this coordinate, or null if there is none. IsUeberschuss is
+		/// not compared. If several rows match, the one with the lowest key is returned.
+		/// </summary>
+		public static sal_jahrberkoord FindByCoordinate(Session session, int fkJahr, string lohncode, int fkVers)
+		{
+			XPCollection<sal_jahrberkoord> rows = new XPCollection<sal_jahrberkoord>(session,
+				CoordinateCriteria(fkJahr, lohncode, fkVers),
+				new SortProperty(nameof(key_jahrberkoor), SortingDirection.Ascending));
+			rows.TopReturnedObjects = 1;
+			return rows.Count > 0 ? rows[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the other stored rows with the coordinate of this row, whatever their
+		/// IsUeberschuss. This row may still be unsaved, but other unsaved rows are not found.
+		/// </summary>
+		public XPCollection<sal_jahrberkoord> GetOthersAtCoordinate()
+		{
+			CriteriaOperator notThisRow = new BinaryOperator(nameof(key_jahrberkoor), key_jahrberkoor, BinaryOperatorType.NotEqual);
+			return new XPCollection<sal_jahrberkoord>(Session,
+				CriteriaOperator.And(CoordinateCriteria(fk_jahr, Lohncode, fk_vers), notThisRow),
+				new SortProperty(nameof(key_jahrberkoor), SortingDirection.Ascending));
+		}
+
+		private static CriteriaOperator YearAndVersionCriteria(int fkJahr, int fkVers)
+		{
+			return CriteriaOperator.And(
+				new BinaryOperator(nameof(fk_jahr), fkJahr, BinaryOperatorType.Equal),
+				new BinaryOperator(nameof(fk_vers), fkVers, BinaryOperatorType.Equal));
+		}
+
+		private static CriteriaOperator CoordinateCriteria(int fkJahr, string lohncode, int fkVers)
+		{
+			CriteriaOperator lohncodeCriteria;
+			// In SQL a comparison with null matches no row, so null needs its own operator.
+			if (lohncode == null)
+				lohncodeCriteria = new NullOperator(nameof(Lohncode));
+			else
+				lohncodeCriteria = new BinaryOperator(nameof(Lohncode), lohncode, BinaryOperatorType.Equal);
+			return CriteriaOperator.And(YearAndVersionCriteria(fkJahr, fkVers), lohncodeCriteria);
+		}
+
+		#endregion Lookup
 		public override int Id
 		{
 			get
